Anything that needs one slice of bill payments has to depend on all of `IBillPaymentsService`. A screen that reads past payments, or one that looks up countries and providers, is also handed the members that save a biller and recharge Nol cards, and a test double for it must cover everything. It should be possible to depend on payment history, the biller catalogue or Nol recharge alone. `IBillPaymentsService` must keep offering every operation with the same signatures, so existing users and the implementing class carry on untouched.

`IBillPaymentsService` is one flat interface. It starts with the transaction history calls, moves on to the category, provider and field lookups, then to `PostBillerAsync` and `GetFetchAmountDue`, and ends with countries and the Nol calls. These are different jobs with different consumers, yet the only type any of them can ask for is the whole thing. The header comment already describes the areas in words, but the types do not express them.

The cost shows up in what a dependency says. The history view model calls `GetBillPaymentTransactionsAsync`, and the country selection view model calls `GetBillPaymentCountriesAsync`, but a constructor taking `IBillPaymentsService` says nothing about either. A reader has to search the class to learn whether it can also save a biller. A hand-written fake must implement every member before it compiles, even when the class under test calls one of them.

I want three narrow contracts, with `IBillPaymentsService` inheriting all of them: `IBillPaymentHistoryService`, `IBillerCatalogueService` and `INolRechargeService`. Breaking the big interface into unrelated pieces would be cleaner on paper, but every consumer and the registration would have to move at once. Inheritance gives the same narrow types while an `IBillPaymentsService` reference still reaches each operation. Saving a biller, fetching the amount due and the rest of the general biller and paying flow stay declared directly on `IBillPaymentsService`, because nothing in the request is about narrowing that part.

Most members are already grouped in the right order, so the boundaries can fall between them. The exception is `GetBillPaymentCountriesAsync`, which sits between `GetFetchAmountDue` and the Nol calls although it is a lookup. It belongs at the head of the catalogue, just before `GetCategoriesAsync`, which takes a country code. Its signature does not change. `GetNolRechargeTransactionsAsync` is history of a kind too, but I keep it with the Nol contract, so that a Nol screen needs one narrow type for its recharge calls, and I say so in the summary on the history interface.

Take a class that only lists past payments. Today its parameter is `IBillPaymentsService`, and `service.PostBillerAsync(request, token)` compiles there. With the parameter typed as `IBillPaymentHistoryService`, that call is a compile error, and a fake needs just `GetBillPaymentTransactionsAsync` and `GetBillPaymentTransactionDetailsAsync`. Now take a class that keeps its `IBillPaymentsService` field and calls `GetBillPaymentCountriesAsync(cancellationToken)`. That compiles before and after and returns the same `Task<IReadOnlyList<Country>>`, since member lookup on an interface includes its bases. No two contracts declare the same member, so no call becomes ambiguous.

`BillPaymentsService` declares its methods as public, and public methods satisfy inherited interface members implicitly, so it needs no change. Two things would notice the difference: an explicit implementation written as `IBillPaymentsService.GetCategoriesAsync`, and reflection that reads only the members declared on `IBillPaymentsService` itself. I expect neither in this program, but a search should confirm it. The container registration also has to be checked. If it maps only `IBillPaymentsService`, a class asking for a narrow contract will not resolve until that mapping is added. Nobody asks for one yet, so nothing fails in the meantime.

There is no new runtime behaviour to test, so the compiler does most of the checking. A small test is still worth having: assign a `BillPaymentsService` to each of the three narrow types and to `IBillPaymentsService`, which pins the inheritance against someone later dropping a base. The header comment should also describe the split, so that the next person adding an operation puts it in the right contract and does not default to the widest one.

@@ -4,6 +4,10 @@
  * subProviderId. After that, PostBillerAsync saves a biller, and GetBillSummaryAsync and
  * PostProcessPayment handle paying. The Nol members reuse the Biller, BillPaymentTransactions and
  * BillProcessPaymentResponse types of the general flow.
+ *
+ * The contract is split by area. Payment history, catalogue lookups and Nol recharge each have an
+ * interface of their own, and IBillPaymentsService inherits all three. Depend on the narrowest one
+ * that covers the calls being made, and add new operations to the area they belong to.
  */
 using BelteZo.Models.Api;
 using BelteZo.Models.BillPayments;
@@ -13,18 +17,37 @@
 
 namespace BelteZo.Core.Services.BillPayments
 {
-    public interface IBillPaymentsService
+    /// <summary>
+    /// Read access to past bill payments. Nol recharge transactions are listed through
+    /// INolRechargeService.
+    /// </summary>
+    public interface IBillPaymentHistoryService
     {
         Task<IReadOnlyList<BillPaymentTransactions>> GetBillPaymentTransactionsAsync(BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken);
 
         Task<BillPaymentTransactionsDetail> GetBillPaymentTransactionDetailsAsync(string transactionId, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Lookups in the biller catalogue, from country and category down to provider and fields.
+    /// </summary>
+    public interface IBillerCatalogueService
+    {
+        Task<IReadOnlyList<Country>> GetBillPaymentCountriesAsync(CancellationToken cancellationToken);
 
         Task<IReadOnlyList<Category>> GetCategoriesAsync(string countryCode2, CancellationToken cancellationToken);
 
         Task<IReadOnlyList<BillPaymentProvider>> GetProvidersAsync(string countryCode, int categoryId, CancellationToken cancellationToken);
 
         Task<IReadOnlyList<BillerField>> GetBillerFieldsAsync(int categoryId, int providerId, int subProviderId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The whole bill payments contract: managing saved billers and paying bills, plus everything
+    /// the history, catalogue and Nol recharge contracts offer.
+    /// </summary>
+    public interface IBillPaymentsService : IBillPaymentHistoryService, IBillerCatalogueService, INolRechargeService
+    {
         Task<Biller> PostBillerAsync(AddBillerPostRequest addBillerPostRequest, CancellationToken cancellationToken);
 
         Task<IReadOnlyList<Biller>> GetBillersAsync(CancellationToken cancellationToken);
@@ -40,9 +63,13 @@
         /// back through this signature.
         /// </summary>
         Task GetFetchAmountDue(string billerId, CancellationToken cancellationToken);
+    }
 
-        Task<IReadOnlyList<Country>> GetBillPaymentCountriesAsync(CancellationToken cancellationToken);
-
+    /// <summary>
+    /// Operations specific to Nol recharge, including its own transaction history.
+    /// </summary>
+    public interface INolRechargeService
+    {
         Task<IReadOnlyList<Biller>> GetNolRechargeDetailsAsync(CancellationToken cancellationToken);
 
         Task<IReadOnlyList<BillPaymentTransactions>> GetNolRechargeTransactionsAsync(BillPaymentsTransactionRequest billPaymentsTransactionRequest, CancellationToken cancellationToken);
